A row whose field name is null stops the export, because the row matching on a text pattern and the matching on a field name and value both throw on it. The field name and value matching also throws when a row for the right field holds a null value, although it accepts a row with no value entry at all as blank.

Blank cells are ordinary report data. A blank value should match an empty filter value, exactly as an absent one does. A blank name should never fail the run: name and value matching should treat it as some other field, and pattern matching should compare it as null. A row with no name entry at all should remain an error, and every other result should stay the same.

Two row filters make assumptions about blank data that the data doesn't have to honour. FieldValueFilter.Matches flattens the row into a dictionary and calls ToString straight on what it finds under entries 4598 and 4461. TextPatternFilter.Matches reads member 4598 dynamically and then invokes method 593 on the result, whatever the result is. Either one throws as soon as a cell holds null.

The FieldValueFilter case is the clearer defect, because the method already has an opinion about missing values. When the row has no 4461 entry and its name equals FieldName, it answers with FieldValue == string.Empty, so an absent value counts as blank. When the entry exists but holds null, control goes to the other branch, which calls ToString on null. The same fact about the data gets an answer in one shape and a NullReferenceException in the other.

Take FieldName "Status" and FieldValue "". A row named "Status" without entry 4461 returns true today. A row named "Status" with entry 4461 present and null throws today. With the new lines both return true. If FieldValue is "Open", the first row returns false today and keeps doing so, and the second goes from throwing to false.

There is a further hint that blank should mean empty text here. DBNull.Value.ToString() returns an empty string, so a database null that arrives as DBNull already matches an empty FieldValue in the present code. Only a plain null reference falls over. Mapping null to the same answer makes the three ways of saying nothing agree.

The name has the same weakness in both branches of that method: the 4598 entry is read with the indexer and turned to text at once. A null name can't be the field being looked for, so I treat the row as belonging to another field. Rows of that kind already get a fixed answer, taken from loader entry 11396 when there is no 4461 entry and from 11400 when there is one. I keep both entries and the condition that picks between them, because I have no grounds to assume that they hold the same number.

That is why I read the value with TryGetValue and keep its bool result. The out variable alone is null both for an absent entry and for an entry holding null, which is exactly what I want for the value comparison but not for choosing the loader flag. With hasValue alongside it, the name test comes once, the flag choice sits under it, and the blank test and the text comparison follow. The two nearly identical branches collapse into one path, so the blank rule is written in one place.

In TextPatternFilter the failure comes from the runtime binder. A member call on a null receiver can't be bound, so a null name raises a RuntimeBinderException at the invoke step, before the comparison with Pattern is ever reached. The comment on the method says as much, so the behaviour is known, but it means that a single unnamed row ends the whole pass over the rows.

I considered returning false outright for a null name there. The trouble is that the comparison is a binary operator carried by a call site, and while it is probably equality, a hard-coded false would be my guess standing in for it. Skipping only the method call and handing null to the operator as its left operand keeps the decision where it is now. If it is equality, a null name against Pattern "total" gives false, where today it throws; against a null Pattern it gives true, which is consistent.

I also considered substituting an empty string for the null name and letting all four steps run. That would make a blank name equal to an empty Pattern, a match that nobody has asked for, and it would run the method on text that the row never contained. Passing null through is the more honest reading of a missing name.

To do this the name has to be known before the invoke step, so the member read moves ahead of it. The invoke site is then built inside the branch that uses it, so a blank name neither creates nor touches it. For a row with a name the sequence of effects is the same as now: read the member, call the method, apply the operator, convert to bool. The locals that held the invoke delegate and its site have no further use, because the call sits right after the null check that builds the site.

One case I deliberately leave as an error is a row with no name entry at all. In FieldValueFilter the indexer still throws KeyNotFoundException, and in TextPatternFilter the dynamic read still fails to bind. A null cell is data; a row without the entry is the wrong kind of object, and hiding that would make a broken mapping look like an empty report. I say so in the comments, since the difference between null and absent now matters more for the reader.

A null FieldValue needs a word too. Today it never matches a row lacking entry 4461, because null is not equal to string.Empty, and I keep that comparison as it stands. For a row whose entry is null, a null FieldValue now yields false instead of an exception. Widening the test to accept null as well would change an existing answer, and the need here is only about what rows contain.

As for the effect on callers, the subtotal code passes the Matches method of a similar name filter straight to Where over a mapping, and these two filters are probably used the same way. In that setting an exception on one row abandons the enumeration, whereas a plain answer lets the remaining rows be considered. Field names, the method signature and the exact, case-sensitive string comparison all stay, so "open" still doesn't match "Open". Anyone who relied on the exception to spot blank cells would notice the difference, but I doubt that such code exists.

Tests should pin the value rule with three rows named "Status": entry 4461 absent, null and "Open", each against FieldValue "" and "Open". The expected answers are true, true, false and then false, false, true. A row with a null name should give the same answer as a row with a different name, once with the 4461 entry and once without. A row missing the 4598 entry should still throw. For the pattern filter, a null name against a non-null Pattern should return without throwing, and a named row should answer as before, including when the blank row is the first one the filter sees, since the invoke site doesn't exist yet at that point.

@@ -4,7 +4,8 @@
  * typed only as object. Each Matches method takes one row and takes one of two paths. It either
  * drives a chain of runtime-binder call sites (read a member, apply an operator against a stored
  * field, convert to bool), or it flattens the row into a key/value dictionary and compares entries
- * by text. Every site field starts null, is built on first use, and is then shared by all later
+ * by text. FieldValueFilter and TextPatternFilter take a null name or value in a row as blank data,
+ * not as an error. Every site field starts null, is built on first use, and is then shared by all later
  * calls from any instance. Binder flags, operator kinds, argument-array sizes and member names all
  * come from PercentResourceLoader and DollarResourceLoader, so those entries must stay in step
  * with each site's delegate signature.
@@ -172,10 +173,11 @@
 			public string Pattern;
 
 			/// <summary>
-			/// Runs four steps on every call with no short-circuit: read member 4598 of x, invoke
-			/// method 593 on that value, apply the binary operator with Pattern, convert to bool. A
-			/// null member value makes the invoke step throw, because a member call can't be bound
-			/// on a null receiver.
+			/// Runs up to four steps: read member 4598 of x, invoke method 593 on that value, apply
+			/// the binary operator with Pattern, convert to bool. A null member value is a blank
+			/// name: the invoke step is skipped, because a member call can't be bound on a null
+			/// receiver, and the operator gets null as its left operand. A row without the member
+			/// still throws.
 			/// </summary>
 			internal bool Matches(object x)
 			{
@@ -199,21 +201,8 @@
 				}
 				Func<System.Runtime.CompilerServices.CallSite, object, string, object> compare = DictionarySites.ReadNamedValue.Target;
 				System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, string, object>> compareSite = DictionarySites.ReadNamedValue;
-				// The delegate shape takes only the receiver, so the method named by entry 593 is
-				// called with no arguments besides it.
-				if (DictionarySites.ReadValue == null)
-				{
-					int invokeFlags = PercentResourceLoader.GetNumber(11316);
-					string invokeName = DollarResourceLoader.GetString(593);
-					Type invokeContext = typeof(ExportHelper);
-					Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] invokeArguments = ArgumentInfoFactory.CreateArray(PercentResourceLoader.GetNumber(11320));
-					invokeArguments[PercentResourceLoader.GetNumber(11324)] = Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create((Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags)PercentResourceLoader.GetNumber(11328), StringHolder.Value);
-					// Passing null for type arguments binds the call without explicit generic type
-					// arguments.
-					DictionarySites.ReadValue = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember((Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags)invokeFlags, invokeName, null, invokeContext, invokeArguments));
-				}
-				Func<System.Runtime.CompilerServices.CallSite, object, object> invoke = DictionarySites.ReadValue.Target;
-				System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object>> invokeSite = DictionarySites.ReadValue;
+				// The name is read before the invoke site is touched, because the method is only
+				// called on a name that is there.
 				// Uses the same name entry, 4598, as ColumnAliasMatcher, AliasFilter and the
 				// dictionary key in FieldValueFilter, so one loader entry names the member all of
 				// them read.
@@ -226,9 +215,29 @@
 					memberArguments[PercentResourceLoader.GetNumber(11340)] = Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create((Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags)PercentResourceLoader.GetNumber(11344), StringHolder.Value);
 					DictionarySites.ReadKey = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.GetMember((Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags)memberFlags, memberName, memberContext, memberArguments));
 				}
-				// Read from the inside out: ReadKey on x runs first, then ReadValue on its result,
-				// then the compare with Pattern, then toBool.
-				return toBool.Invoke(toBoolSite, compare.Invoke(compareSite, invoke.Invoke(invokeSite, DictionarySites.ReadKey.Target.Invoke(DictionarySites.ReadKey, x)), this.Pattern));
+				object name = DictionarySites.ReadKey.Target.Invoke(DictionarySites.ReadKey, x);
+				// Stays null for a blank name, so the operator below decides how null compares
+				// with Pattern.
+				object text = null;
+				if (name != null)
+				{
+					// The delegate shape takes only the receiver, so the method named by entry 593
+					// is called with no arguments besides it.
+					if (DictionarySites.ReadValue == null)
+					{
+						int invokeFlags = PercentResourceLoader.GetNumber(11316);
+						string invokeName = DollarResourceLoader.GetString(593);
+						Type invokeContext = typeof(ExportHelper);
+						Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] invokeArguments = ArgumentInfoFactory.CreateArray(PercentResourceLoader.GetNumber(11320));
+						invokeArguments[PercentResourceLoader.GetNumber(11324)] = Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create((Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags)PercentResourceLoader.GetNumber(11328), StringHolder.Value);
+						// Passing null for type arguments binds the call without explicit generic
+						// type arguments.
+						DictionarySites.ReadValue = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember((Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags)invokeFlags, invokeName, null, invokeContext, invokeArguments));
+					}
+					text = DictionarySites.ReadValue.Target.Invoke(DictionarySites.ReadValue, name);
+				}
+				// The compare with Pattern runs first, then toBool on its result.
+				return toBool.Invoke(toBoolSite, compare.Invoke(compareSite, text, this.Pattern));
 			}
 		}
 
@@ -291,46 +300,50 @@
 		{
 			public string FieldName;
 
+			/// <summary>
+			/// Text the row's value must equal; an empty string also selects rows whose value is
+			/// null or absent.
+			/// </summary>
 			public string FieldValue;
 
 			/// <summary>
 			/// Works on a plain dictionary view of x rather than dynamic binding, so rows need only
-			/// the named entries. Without entry 4461, a row whose 4598 entry equals FieldName
-			/// matches only when FieldValue is empty. With it, the row matches when that entry's
-			/// text equals FieldValue. Example: FieldName "Status", FieldValue "", and a row whose
-			/// 4598 entry is "Status" with no 4461 entry returns true; the same row with FieldValue
-			/// "Open" returns false.
+			/// the named entries. When entry 4461 is absent or null, a row whose 4598 entry equals
+			/// FieldName matches only when FieldValue is empty. Otherwise the row matches when that
+			/// entry's text equals FieldValue. A row whose 4598 entry is null counts as a row for
+			/// another field. Example: FieldName "Status", FieldValue "", and a row whose 4598
+			/// entry is "Status" with a null 4461 entry, or none, returns true; the same row with
+			/// FieldValue "Open" returns false.
 			/// </summary>
 			internal bool Matches(object x)
 			{
 				IDictionary<string, object> dictionary = CommonHelper.AnonymousObjectToKeyValues(x);
+				// value is null both for a row lacking entry 4461 and for a row holding null
+				// there; hasValue keeps the two apart for the loader flags below.
+				object value;
+				bool hasValue = dictionary.TryGetValue(DollarResourceLoader.GetString(4461), out value);
 				// The 4598 entry is read with the indexer, so a row without it throws
-				// KeyNotFoundException, and a null value there throws on ToString.
-				if (!dictionary.ContainsKey(DollarResourceLoader.GetString(4461)))
-				{
-					if (dictionary[DollarResourceLoader.GetString(4598)].ToString() == this.FieldName)
+				// KeyNotFoundException; only a null name is taken as blank.
+				object name = dictionary[DollarResourceLoader.GetString(4598)];
+				if (name == null || name.ToString() != this.FieldName)
+				{
+					// Rows for another field get a fixed answer: loader entry 11400 when they have
+					// entry 4461, loader entry 11396 when they don't.
+					if (hasValue)
 					{
-						// An empty FieldValue is the only match for a row lacking entry 4461; a
-						// null FieldValue never matches it, since null is not equal to
-						// string.Empty.
-						return this.FieldValue == string.Empty;
+						return PercentResourceLoader.GetNumber(11400) != 0;
 					}
-					// Rows whose name differs get a fixed answer taken from loader entry 11396,
-					// the same for every such row.
 					return PercentResourceLoader.GetNumber(11396) != 0;
 				}
-				else
-				{
-					if (dictionary[DollarResourceLoader.GetString(4598)].ToString() == this.FieldName)
-					{
-						// String equality here is ordinal and case-sensitive, so "open" does not
-						// match "Open".
-						return dictionary[DollarResourceLoader.GetString(4461)].ToString() == this.FieldValue;
-					}
-					// Non-matching names in this branch get their answer from loader entry 11400,
-					// which is read separately from the branch above.
-					return PercentResourceLoader.GetNumber(11400) != 0;
-				}
+				if (value == null)
+				{
+					// An empty FieldValue is the only match for a blank value; a null FieldValue
+					// never matches it, since null is not equal to string.Empty.
+					return this.FieldValue == string.Empty;
+				}
+				// String equality here is ordinal and case-sensitive, so "open" does not match
+				// "Open".
+				return value.ToString() == this.FieldValue;
 			}
 		}
 
